When the character bounces off the right wall, it slides back to its previous lane with no animation: the avatar, kart and horse still show the "Right" turn they started. There is also a timing bug. A Wall contact that arrives just after the last step, but before the component is destroyed, lowers the lane number, yet the character stays where it is, so the lane and position disagree. Bounces should play the left turn on every animator, except while jumping. Every bounce, including a late one, should bring the character back to the lane the number points to.

Today the move has two phases, controlled by m_bIsDone and m_bIsBack. Awake increments m_action.Channel, reads the new lane's X into m_fStopX and, unless the character is jumping, sets the "Right" trigger on the avatar animator. It does the same on the kart animator when there is one, and on the horse animator when riding. Update then steps right by m_fSpeed times the smoothed delta time. On the overshooting step it either clamps to the target and sets m_bIsDone, or, in RoadChannel.RightWall, takes the full step and reverses. OnTriggerEnter reverses on the first Wall-tagged contact, as long as m_bIsBack is still false.

The reversal code exists twice: once in the wall-lane branch of Update and once in OnTriggerEnter. Both copies set m_bIsBack, decrement Channel and re-read m_fStopX, and neither does anything else. Neither touches any animator, so the turn animation started in Awake is the only visual cue for the whole move. The character starts with a right turn and then drifts back left while the animators still play that right turn. The left slide in the m_bIsBack branch has no animation of its own.

The second problem is an ordering gap. On the clamped final step Update sets m_bIsDone and translates exactly onto m_fStopX. The component is only destroyed at the start of the next Update, so it stays alive across the following physics step. If a Wall trigger fires in that window, OnTriggerEnter sees m_bIsBack false. It decrements Channel and points m_fStopX at the previous lane. Then Update finds m_bIsDone already true and destroys the component. The character is left standing on the new lane's X while Channel names the old lane, and the next lane change will start from the wrong number.

A concrete case: the new lane's X is 1.0, the character is at 0.97 and a frame gives fSpeed 0.04. Then 0.97 plus 0.04 is 1.01, which is greater than 1.0. The lane is not the right wall, so the step shrinks to 0.03 and the character lands on 1.0 with m_bIsDone set. If a Wall contact comes in the next physics step, today Channel drops by one and m_fStopX becomes the previous lane's X, say 0.0. Update then destroys the component and the character stays at 1.0. With the change, the same contact also clears m_bIsDone, so the next Update runs the back branch. It moves left 0.04 per frame of that size and clamps onto 0.0, where the lane number and the position agree again.

I want one place that starts a bounce, so that both causes behave the same. A private StartBounce sets m_bIsBack, clears m_bIsDone, decrements Channel, re-reads m_fStopX and plays the turn back. The wall-lane branch of Update keeps its full overshooting step and then calls StartBounce. OnTriggerEnter keeps its m_bIsBack guard and calls StartBounce for a Wall tag. Clearing m_bIsDone does nothing in the wall-lane branch, because that branch only runs while it is false. It matters only for the late contact, and that is the case it exists for.

I considered a different fix for the late contact: ignore Wall contacts once m_bIsDone is set. That would keep Channel right, but it would let the character stay in a lane whose wall it has just hit. Bouncing stays consistent with what a wall contact means everywhere else in the move, so I prefer it. The m_bIsBack guard still limits each move to one bounce, so a second contact while returning is ignored as before.

For the animation I pull the existing trigger block out of Awake into a PlayTurnAnimation helper that takes the trigger name. Awake calls it with "Right" and StartBounce calls it with "Left". The helper keeps the jump check and the comment that goes with it, so a bounce in mid-air shows no turn, as the right move itself does today. The kart and horse null checks and the IsRiding check also carry over unchanged. The left turn is probably the trigger the sibling left move uses under the name "Left", so no new animator state should be needed. That still has to be checked against the animator controllers.

There is one detail in the bounce. The "Right" trigger set in Awake may not have been consumed yet, especially when the wall contact comes within a frame or two. An Animator keeps a trigger set until a transition uses it. If I only set "Left", the animators could briefly play the right turn after the bounce starts. So the helper gets the name of the trigger to cancel as well, and calls ResetTrigger on it for each animator before setting the new one. Awake passes no trigger to cancel and keeps today's exact calls. StartBounce cancels "Right" and sets "Left".

Some things stay as they are. The speed from Master, the use of Time.smoothDeltaTime and the zero delta when timeScale is 0 all stay. So do the clamped final steps in both directions and the destroy-on-next-frame pattern. A bounce from the wall lane still takes the full step past the target before turning around, and the return still stops exactly on the previous lane's X. The only new outcomes a caller can notice are the left turn on bounce and the late-contact return. The uses of the right swipe and of RoadChannel.Right elsewhere rely only on the class existing and on Channel values, and neither changes.

There is an edge case. A wall contact can arrive on the very first frame, before any movement. Then the character is still on the previous lane's X, and the back branch computes a final step of x minus m_fStopX, which is zero. It finishes at once, and the only new effect is a left trigger right after the right one, with the right one cancelled. That is the intended visual answer to bumping a wall immediately. When the character is jumping, nothing visual changes at all, which matches Awake.

Three comments become false or incomplete. The file header says a bounce decrements Channel and returns left; it should also say the left turn plays and a late contact still bounces. The note on the clamped step says destruction follows on the next frame; it needs "unless a wall contact restarts the move". The OnTriggerEnter comment should mention the window after the final step.

A test should place the character one step short of a normal lane and run the final clamped Update. It should then deliver a Wall trigger and run Updates until the component is gone. It should check that Channel is back to the starting value and that localPosition.x equals that lane's stop X. A second test should bounce in RightWall while not jumping and check that "Right" was reset and "Left" set on every present animator. A third should do the same while jumping and check that no animator received any trigger call during the bounce.

@@ -3,7 +3,10 @@
  * ActionController's Channel, reads that lane's target X and fires the Right triggers unless the
  * character is jumping. Update then slides right at the channel speed and stops exactly on the
  * target. Reaching the right wall lane, or touching a Wall-tagged trigger, turns the move into a
- * bounce: Channel is decremented back and the character returns left.
+ * bounce: Channel is decremented back, the pending Right triggers are cancelled, the Left triggers
+ * fire (again unless jumping) and the character returns left. A wall contact that arrives after
+ * the final step but before the component is destroyed still bounces, so the position always
+ * ends on the lane that Channel names.
  */
 using UnityEngine;
 
@@ -26,24 +29,45 @@
         m_action.Channel++;
         m_fStopX = m_action.GetChannelStopX();
 
+        PlayTurnAnimation(null, "Right");
+    }
+
+    // Cancels strReset (when given) and fires strTrigger on the avatar, kart and horse animators.
+    private void PlayTurnAnimation(string strReset, string strTrigger)
+    {
         // 跳跃的时候，不播放左右移动的动画
-        if (m_action.IsJumping() == false)
+        if (m_action.IsJumping())
         {
-            m_action.GetAvatarAnimator().SetTrigger("Right");
+            return;
+        }
 
-            Animator animator = m_action.GetKartAnimator();
-            if (animator != null)
+        Animator avatarAnimator = m_action.GetAvatarAnimator();
+        if (strReset != null)
+        {
+            avatarAnimator.ResetTrigger(strReset);
+        }
+        avatarAnimator.SetTrigger(strTrigger);
+
+        Animator animator = m_action.GetKartAnimator();
+        if (animator != null)
+        {
+            if (strReset != null)
             {
-                animator.SetTrigger("Right");
+                animator.ResetTrigger(strReset);
             }
+            animator.SetTrigger(strTrigger);
+        }
 
-            if (m_action.IsRiding())
+        if (m_action.IsRiding())
+        {
+            Animator horseAnimator = m_action.GetHorseAnimator();
+            if (horseAnimator != null)
             {
-                Animator horseAnimator = m_action.GetHorseAnimator();
-                if (horseAnimator != null)
+                if (strReset != null)
                 {
-                    horseAnimator.SetTrigger("Right");
+                    horseAnimator.ResetTrigger(strReset);
                 }
+                horseAnimator.SetTrigger(strTrigger);
             }
         }
     }
@@ -70,14 +94,13 @@
                     {
                         this.transform.Translate(Vector3.right * fSpeed, Space.Self);
 
-                        m_bIsBack = true;
-                        m_action.Channel--;
-                        m_fStopX = m_action.GetChannelStopX();
+                        StartBounce();
                     }
                     else
                     {
                         fSpeed = m_fStopX - this.transform.localPosition.x;
-                        // Destruction happens on the next frame, after this final step.
+                        // Destruction happens on the next frame, after this final step, unless a
+                        // wall contact arrives in between and restarts the move as a bounce.
                         m_bIsDone = true;
 
                         this.transform.Translate(Vector3.right * fSpeed, Space.Self);
@@ -90,8 +113,8 @@
             }
             else
             {
-                // Returning left, the last step is clamped so the character stops exactly on the
-                // previous lane's X.
+                // Returning left after either kind of bounce, the last step is clamped so the
+                // character stops exactly on the previous lane's X.
                 if (this.transform.localPosition.x - fSpeed < m_fStopX)
                 {
                     fSpeed = this.transform.localPosition.x - m_fStopX;
@@ -110,15 +133,26 @@
     void OnTriggerEnter(Collider other)
     {
         // Only the first wall contact causes a bounce; once returning, further contacts are
-        // ignored.
+        // ignored. A contact right after the final step, before destruction, still bounces,
+        // because the character already stands in the lane it has to leave again.
         if (m_bIsBack == false)
         {
             if (other.gameObject.tag.Equals("Wall"))
             {
-                m_bIsBack = true;
-                m_action.Channel--;
-                m_fStopX = m_action.GetChannelStopX();
+                StartBounce();
             }
         }
     }
+
+    // Turns the move around: back to the previous lane, with the left turn animation.
+    private void StartBounce()
+    {
+        m_bIsBack = true;
+        m_bIsDone = false;
+
+        m_action.Channel--;
+        m_fStopX = m_action.GetChannelStopX();
+
+        PlayTurnAnimation("Right", "Left");
+    }
 }
